The round country badge always gets a one-pixel black outline. On a larger badge that line looks faint, and on a dark form it disappears into the background. Neither its thickness nor its colour can be changed.

Please let forms choose both, in code and in the designer. Badges that set neither must look as they do now. A thicker outline must stay wholly inside the control and leave white for the country code, so draw it no thicker than a quarter of the shorter side. Refuse a thickness below one pixel. A new choice should show at the next paint.

The paint handler fixes the outline completely. It builds a pen from Color.Black, sets its Width to 1, and draws it round a rectangle that starts at 1,1 and measures Width-3 by Height-3. No field feeds into any of this, so a form that wants a heavier or lighter-coloured ring has nothing to set. The only field the handler reads, mstr_CountryCode, concerns the text.

Colour is the easy half: store a Color that defaults to black and build the pen from it. Thickness is harder, because the rectangle is written for a one-pixel pen, and the comment above it says as much. A pen straddles its path, half outside and half inside. Passing a larger width to the same rectangle would therefore push the outer half of the ring out towards the control's border.

Take the default 49 by 26 control. The rectangle is 1,1,46,23, so the path spans x 1 to 47 and y 1 to 24. With a one-pixel pen the outer edge lies at 0.5 on the left and 47.5 on the right, which is comfortably inside. If I only raised the pen to 5, the outer edge would move to -1.5 and 49.5, and the ring would be cut off on the flat sides of the ellipse. So the path has to move with the thickness.

The rule I want is that the outer edge stays where the one-pixel ring has it, and all the extra thickness grows inwards. That means an inset of 1 plus half of the thickness beyond one pixel, and a size of Width - 2 - Thickness by Height - 2 - Thickness. For thickness 1 this gives an inset of 1 and Width-3 by Height-3, exactly the present rectangle. For thickness 5 on the default size it gives 3,3,42,19. The path then spans x 3 to 45 and y 3 to 22, and its outer edge is back at 0.5 and 47.5.

Even thicknesses give a half-pixel inset: thickness 2 needs 1.5. An integer Rectangle would round that and make the ring lopsided, so OuterCircle becomes a RectangleF. FillEllipse and DrawEllipse both accept one, and whole-number coordinates mean the same in either type, so the default badge does not shift. The white fill keeps using the same shape as the outline, so the two cannot drift apart.

An absurdly thick ring needs a limit as well. The default control is only 26 pixels high, and a thickness of 20 would fill it with solid colour and even make Height - 2 - Thickness small enough to be meaningless as an ellipse. I cap what is drawn at a quarter of the shorter side. For 26 that is 6 in integer arithmetic, giving the rectangle 3.5,3.5,41,18 and a white opening 12 pixels high at its tallest. A long code or a large font may still touch the ring, since the text is centred on the full client rectangle and takes no account of the outline.

The cap belongs in the paint handler and not in the setter. A form may well set the thickness before it sets the size, and a setter that trimmed against the size of the moment would lose the requested value for good. Kept in the paint handler, the property returns what was asked for and a badge that is enlarged later gets its full ring. The drawn thickness also never falls below one pixel. On a control less than eight pixels on its shorter side it is always 1, which is the rectangle and pen such a control has today.

A request for zero or a negative thickness is different, because no size makes it sensible. GDI+ also treats a zero-width pen as a thin line and not as no line, which would surprise anyone hoping to switch the ring off. I throw ArgumentOutOfRangeException for anything below 1, which needs the System namespace imported. Somebody who wants no visible ring can choose a transparent colour.

The header comment describes the outline as thin and black and says that setting CountryCode stores the text and invalidates the control. Both new properties should behave in the same way, so I follow that pattern and widen the comment to cover them. Each one gets a DefaultValue attribute that matches its field, so the designer has no reason to write out untouched settings. I leave the fill white and the text as it is: the need is a ring that can be seen, and more colours would be a separate decision.

A test should render the control to a bitmap. With nothing set, it should match the present drawing at 49 by 26. With thickness 5, the outermost rows and columns of pixels should stay free of the outline colour and the ring should be visibly thicker inwards. With 20, the property should still return 20 while the bitmap matches one drawn with 6. Setting 0 should throw and leave the earlier value in place.

@@ -1,9 +1,11 @@
 /*
- * Draws a small round badge: a white ellipse with a thin black outline, and the country code
- * centred inside it in a bold copy of the control's font. Setting CountryCode stores the text and
- * invalidates the control so the next paint shows it. Nothing is cached between paints, so each
- * paint redraws the badge from scratch.
+ * Draws a small round badge: a white ellipse with an outline, thin and black unless OutlineWidth
+ * and OutlineColor say otherwise, and the country code centred inside it in a bold copy of the
+ * control's font. Setting CountryCode or either outline property stores the value and invalidates
+ * the control so the next paint shows it. Nothing is cached between paints, so each paint redraws
+ * the badge from scratch.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private string mstr_CountryCode = "GB";
+		private int mint_OutlineWidth = 1;
+		private Color mcol_OutlineColor = Color.Black;
 		public CountrySticker()
 		{
 			InitializeComponent();
@@ -26,15 +30,19 @@
 		private void CountrySticker_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 
-			// Width-3 and Height-3 keep the one-pixel outline inside the client area. At the
-			// default 49 by 26 size, the ellipse spans x 1 to 47 and y 1 to 24.
-			Rectangle OuterCircle = new Rectangle (1,1,Width-3,Height-3);
-			Pen blackPen = new Pen (Color.Black);
-			blackPen.Width = 1;
+			// The outline is drawn no thicker than a quarter of the shorter side, which leaves
+			// white for the text, and never thinner than one pixel.
+			int Thickness = Math.Max (1, Math.Min (mint_OutlineWidth, Math.Min (Width, Height) / 4));
+			// The pen straddles its path, so the path moves inwards by half of any extra thickness
+			// and the outer edge stays where a one-pixel outline has it. At the default 49 by 26
+			// size and a thickness of 1, the ellipse spans x 1 to 47 and y 1 to 24.
+			float Inset = 1 + (Thickness - 1) / 2f;
+			RectangleF OuterCircle = new RectangleF (Inset, Inset, Width - 2 - Thickness, Height - 2 - Thickness);
+			Pen OutlinePen = new Pen (mcol_OutlineColor, Thickness);
 
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 			e.Graphics.FillEllipse (Brushes.White, OuterCircle);
-			e.Graphics.DrawEllipse (blackPen, OuterCircle);
+			e.Graphics.DrawEllipse (OutlinePen, OuterCircle);
 			Font Fnt = new Font (Font.FontFamily, Font.Size, FontStyle.Bold);
 			// Text is centred on the full client rectangle rather than the ellipse, which lands on
 			// the same centre point.
@@ -51,6 +59,40 @@
 			set
 			{
 				mstr_CountryCode = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Requested thickness of the outline in pixels, at least 1. A small badge may draw it thinner.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Thickness of the badge outline in pixels.")]
+		[DefaultValue(1)]
+		public int OutlineWidth
+		{
+			get {return mint_OutlineWidth;}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "OutlineWidth must be at least 1.");
+				mint_OutlineWidth = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the outline.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour of the badge outline.")]
+		[DefaultValue(typeof(Color), "Black")]
+		public Color OutlineColor
+		{
+			get {return mcol_OutlineColor;}
+			set
+			{
+				mcol_OutlineColor = value;
 				Invalidate();
 			}
 		}
